When one part of the map has fewer free spots than the finds meant for it, the finds that do not fit are dropped without a word. Food and water are listed last in the house and on the farm, so they go first, even while other areas still have empty spots. Finds without a place in their own area should go out on spots still spare elsewhere, shared evenly between the kinds, and the log should warn about any that fit nowhere. Every find put out today must keep its place and number for the same seed.

The spread is put out area by area: the house, the farm, the zones, the edge of the dense forest, and then the walkies on whatever the first three have spare. Each area goes through `Place`, which shuffles the area's spots and walks down the wanted kinds, using spots from the front. The inner loop stops on `i < count && taken < spots.Count`, so when the spots run out it simply ends. Nothing notes how many of that kind are still owed, and each later kind in the same call gets nothing at all.

That hits some kinds much harder than others. In the house the order is flashlights, carbide, med kits, inhalers, batteries, food, water; on the farm food and water again come last. A tight house therefore loses its water first, then its food, and these are probably the finds a player misses most. The tuned counts look satisfied in the config, while the world holds fewer things than they ask for.

A small case shows it. Say the house has 5 spots and wants 3 flashlights and 4 med kits, and the farm has 10 spots and wants 6 things. Today the house gets 3 flashlights and 2 med kits, the farm gets its 6, and the total is 11. Two med kits vanish although 4 farm spots lie empty. The only trace is a total in the log that nobody can compare with what was asked for.

The cure is to remember what each call could not place and to try again once every area has had its turn. `Place` now counts what it puts out per kind and hands any remainder to `KeepUnplaced`, which adds it to a list on the spawner. After the walkies, `PlaceUnplaced` goes over the spots that are still spare and puts the remembered things there. In the example the two med kits land on farm spots if no other area has one to offer, and the total becomes 13.

The main constraint is the seed. The spread has to come out the same on every machine, and a pickup's index is its slot in `pickups`, which is also how a pickup is named when it is taken. Co-op play removes spread pickups by that number. If a leftover went in straight after the area that lacked room, every later find would get another index and other random draws. Running the extra pass last means all the finds from the existing calls are already in the list with their old slots, and the extra ones only follow behind.

For that to hold, the draws must not move either. I take the body of the old loop out into `PutOut` and keep its sequence: yaw, then roll, then a sub for food only. The shuffles happen at the same points on the same lists. When nothing is left over, `PlaceUnplaced` draws nothing from the random, so a map with room for everything gets exactly the spread it has now.

I considered making `Place` itself fair, dealing the kinds out in turn whenever spots are short. That would save the water in a tight house, but it would change which thing lies at which slot in the very worlds where space is short, and the total would still be too low. Reordering the kinds so food comes first has the same fault and, as the comment above those calls warns, would change the whole spread. Moving the surplus leaves everything already placed alone.

The leftovers themselves have no such history, so there I can be fair. `PlaceUnplaced` works in rounds, one of each kind per round, until either the things or the spots run out. With 3 med kits, 4 food and 2 water left and 5 spare spots, the first round places one of each and the second places a med kit and a food. That gives 2 med kits, 2 food and 1 water, where the old rule of filling kind by kind would give 3 med kits, 2 food and no water.

Rounds only mean one of each kind if a kind appears once in the list. Med kits can fall short in the house and again on the farm, and walkies can fall short in three separate calls. `KeepUnplaced` therefore adds to an entry that already exists instead of appending a second one. Without that, a kind short in two places would get two turns per round.

The extra pass needs to know which spots are still free, and today that bookkeeping is uneven. The caller keeps the returned counts for house, farm and zones and trims those lists by hand, while the return value is ignored for the dense forest edge and for the walkies. I let `Place` drop the used spots from the list it is given, so all four lists hold only free spots afterwards. The trimming is what the hand-written `RemoveRange` calls did, so the walkies still shuffle the same remaining spots in the same order.

One consequence is easy to miss. The log line reports how many free places each area had, and `nHouse` and `nFarm` are read after the house and the farm are filled. That works only because `Place` leaves the lists at full length today. Once it shortens them, those two would report what is left instead, so I read them before the first call. `nZones` and `nDenseEdge` are already read before their own lists are used.

The spare spots are offered in the order the areas are filled: house, farm, zones, dense forest edge. An area that came up short has nothing spare, so its things naturally move to the next area with room. It also means that a med kit or a walkie can now turn up by the dense forest, or food meant for the zones can lie in the house. I accept that, since the alternative is that it does not exist. Each list still has the random order `Place` gave it, so no further shuffle is needed.

If all four areas are full, some things still have no place. `PlaceUnplaced` then warns once per kind with the number missing, so whoever sets the counts can see that they ask for too much. The existing summary line keeps its wording, and its total now includes the extra finds because it is written afterwards. In co-op, all players need the same build, because an older one would not have the extra slots at the end. I still have to check that nothing in the shared run assumes a fixed number of finds.

A test should fix a seed and pin three things. With room for everything, the kinds, subs, positions and indexes match today's exactly. With a short house and a roomy farm, the earlier slots are unchanged, the missing things follow them, and the total equals the sum of the wanted counts. With too few spots overall, no spot is used twice, the leftovers come out in rounds, and the remainder per kind adds up to what is missing. A count of zero or below should neither place anything nor leave anything owed, which the `placed < count` checks give.

@@ -212,6 +212,10 @@
         public IReadOnlyList<ThingPickup> Pickups => pickups;
         readonly List<ThingPickup> pickups = new List<ThingPickup>();
 
+        /// <summary>The finds still without a spot, one entry to a kind, in
+        /// the order the kinds came up short.</summary>
+        readonly List<(ThingKind kind, int count)> unplaced = new List<(ThingKind kind, int count)>();
+
         public bool Spawned { get; private set; }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -331,34 +335,33 @@
             // The order of the Place calls, and of the kinds inside each, is part of the seeded
             // result. Every call shuffles with the same random, so reordering changes the whole
             // spread.
-            int iHouse = Place(houseSpots, random, t,
+            // Place takes the used spots off its list, so the free places are counted first.
+            int nHouse = houseSpots.Count;
+            int nFarm = farm.Count;
+            Place(houseSpots, random, t,
                 (ThingKind.Flashlight, t.flashlightsInHouse), (ThingKind.Carbide, t.carbideInHouse),
                 (ThingKind.MedKit, t.medKitsInHouse), (ThingKind.Inhaler, t.inhalersInHouse),
                 (ThingKind.Battery, t.batteriesInHouse), (ThingKind.Food, t.foodInHouse), (ThingKind.Water, t.waterInHouse));
-            int iFarm = Place(farm, random, t,
+            Place(farm, random, t,
                 (ThingKind.Flashlight, t.flashlightsOnFarm), (ThingKind.Battery, t.batteriesOnFarm),
                 (ThingKind.MedKit, t.medKitsOnFarm), (ThingKind.Inhaler, t.inhalersOnFarm),
                 (ThingKind.Carbide, t.carbideOnFarm), (ThingKind.Food, t.foodOnFarm), (ThingKind.Water, t.waterOnFarm));
             List<Vector3> zones = Free(ZoneSpots(), taken);
             // Just outside the dense forest's edge.
             List<Vector3> denseEdge = DenseForestEdgeSpots(t.denseForestEdgeOut);
-            int nHouse = houseSpots.Count;
-            int nFarm = farm.Count;
             int nZones = zones.Count;
             int nDenseEdge = denseEdge.Count;
-            int iZones = Place(zones, random, t,
+            Place(zones, random, t,
                 (ThingKind.Food, t.foodInZones), (ThingKind.Water, t.waterInZones));
             Place(denseEdge, random, t,
                 (ThingKind.Food, t.foodByDenseForest), (ThingKind.Water, t.waterByDenseForest));
-            // Place returned how many spots it used from the front of each shuffled list. Dropping
-            // those leaves only the unused spots for the walkies.
-            houseSpots.RemoveRange(0, iHouse);
-            farm.RemoveRange(0, iFarm);
-            zones.RemoveRange(0, iZones);
-            // The walkies, last, on what is spare.
+            // The walkies, after the rest, on what is spare.
             Place(houseSpots, random, t, (ThingKind.WalkieTalkie, t.walkieTalkiesInHouse));
             Place(farm, random, t, (ThingKind.WalkieTalkie, t.walkieTalkiesOnFarm));
             Place(zones, random, t, (ThingKind.WalkieTalkie, t.walkieTalkiesInZones));
+            // What found no spot in its own area goes out at the very end, so every find placed
+            // above keeps its slot and its random draws.
+            PlaceUnplaced(random, t, houseSpots, farm, zones, denseEdge);
             UnityEngine.Debug.Log($"[HUSK] New finds put out: {pickups.Count} things; free places: {nHouse} in the house, {nFarm} on the farm, {nZones} out in the zones, {nDenseEdge} by the dense forest.");
             foreach (int index in takenEarly)
             {
@@ -561,29 +564,90 @@
             return result;
         }
 
-        int Place(List<Vector3> spots, System.Random random, ThingTuning t, params (ThingKind kind, int count)[] wanted)
+        /// <summary>
+        /// Puts the wanted things out on the spots and takes the used spots
+        /// off the list. What gets no spot is kept as unplaced.
+        /// </summary>
+        void Place(List<Vector3> spots, System.Random random, ThingTuning t, params (ThingKind kind, int count)[] wanted)
         {
             // Spots are shuffled in place and used from the front. taken counts across all kinds,
             // so earlier kinds win when spots run out. For example, 5 spots asked for 3
-            // flashlights and 4 med kits give 3 flashlights and 2 med kits.
+            // flashlights and 4 med kits give 3 flashlights and 2 med kits, and 2 med kits are
+            // kept as unplaced.
             Shuffle(spots, random);
             int taken = 0;
             foreach ((ThingKind kind, int count) in wanted)
             {
-                for (int i = 0; i < count && taken < spots.Count; i++, taken++)
-                {
-                    float yaw = (float)random.NextDouble() * 360f;
-                    float roll = (float)random.NextDouble();
-                    float charge = kind == ThingKind.Flashlight ? Mathf.Lerp(t.foundChargeLow, t.foundChargeHigh, roll) : 1f;
-                    int sub = kind == ThingKind.Food ? random.Next(0, ThingNames.Foods.Length) : 0;
-                    // A pickup's index is its slot in pickups, and RemoveWhenSpawned looks pickups
-                    // up by that slot. Each pickup draws yaw, then roll, then (for food only) a
-                    // sub. Changing the number or order of these draws moves every later pickup
-                    // for the same seed.
-                    pickups.Add(ThingPickup.Make(new BagThing(kind, sub, charge), spots[taken], yaw, PickupKind.Thing, pickups.Count, transform));
-                }
-            }
-            return taken;
+                int placed = 0;
+                while (placed < count && taken < spots.Count)
+                {
+                    PutOut(kind, spots[taken], random, t);
+                    placed++;
+                    taken++;
+                }
+                if (placed < count)
+                {
+                    KeepUnplaced(kind, count - placed);
+                }
+            }
+            spots.RemoveRange(0, taken);
+        }
+
+        void KeepUnplaced(ThingKind kind, int count)
+        {
+            // A kind can come up short in more than one area. It still gets a single entry.
+            int at = unplaced.FindIndex(left => left.kind == kind);
+            if (at < 0)
+            {
+                unplaced.Add((kind, count));
+            }
+            else
+            {
+                unplaced[at] = (kind, unplaced[at].count + count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the unplaced things out on the spots still spare, area by
+        /// area in the given order, and warns about those that fit nowhere.
+        /// </summary>
+        void PlaceUnplaced(System.Random random, ThingTuning t, params List<Vector3>[] areas)
+        {
+            // Place has already shuffled each list, so the spare spots are in random order.
+            List<Vector3> spare = new List<Vector3>();
+            foreach (List<Vector3> area in areas)
+            {
+                spare.AddRange(area);
+            }
+            int next = 0;
+            while (unplaced.Count > 0 && next < spare.Count)
+            {
+                // One of each kind per round, so no kind takes all the spare spots. For example,
+                // 3 med kits, 4 food and 2 water on 5 spots give 2 med kits, 2 food and 1 water.
+                for (int i = 0; i < unplaced.Count && next < spare.Count; i++, next++)
+                {
+                    (ThingKind kind, int count) = unplaced[i];
+                    PutOut(kind, spare[next], random, t);
+                    unplaced[i] = (kind, count - 1);
+                }
+                unplaced.RemoveAll(left => left.count <= 0);
+            }
+            foreach ((ThingKind kind, int count) in unplaced)
+            {
+                UnityEngine.Debug.LogWarning($"[HUSK] No free place anywhere for {count} of {kind}.");
+            }
+        }
+
+        void PutOut(ThingKind kind, Vector3 spot, System.Random random, ThingTuning t)
+        {
+            float yaw = (float)random.NextDouble() * 360f;
+            float roll = (float)random.NextDouble();
+            float charge = kind == ThingKind.Flashlight ? Mathf.Lerp(t.foundChargeLow, t.foundChargeHigh, roll) : 1f;
+            int sub = kind == ThingKind.Food ? random.Next(0, ThingNames.Foods.Length) : 0;
+            // A pickup's index is its slot in pickups, and RemoveWhenSpawned looks pickups up by
+            // that slot. Each pickup draws yaw, then roll, then (for food only) a sub. Changing
+            // the number or order of these draws moves every later pickup for the same seed.
+            pickups.Add(ThingPickup.Make(new BagThing(kind, sub, charge), spot, yaw, PickupKind.Thing, pickups.Count, transform));
         }
 
         static void Shuffle(List<Vector3> list, System.Random random)
